Insurance types can be saved without a usable serial. Adding one with the serial left blank stores the blank, and the next blank one is refused as a duplicate with nothing in the message to explain it. Editing has its own gap: a record can be given a serial that another record already uses. A blank serial on add should get the next number, and a blank one on edit should keep what the record has. An entered serial must be free in both cases. Edits that do not touch the serial must keep working, and the caller should learn which serial was stored.

Save treats the serial as plain data that the caller is expected to get right. On insert it maps the model to a new entity, compares `model.Serial` with every stored serial, throws if one is equal, and otherwise adds the entity. On edit it maps the model over the loaded entity and performs no serial check at all; the comment above the check says so openly. The class can already work out the next number, in `GetNextSerial`, but Save never uses it.

The blank case on insert is the more awkward one. Suppose the stored serials are "1" and "2" and a model arrives with a null serial. Null equals neither, so the check passes and the record goes in without a serial. If a second model then arrives with a null serial, the comparison finds the first blank record and throws `SerialEnteredUsedBeforeLabel` formatted with nothing. The user is told that a serial they never entered is already in use.

The edit case is quieter but does more lasting harm. Take record 1 with serial "5" and record 2 with serial "6". Adding a third record with "5" is refused, yet editing record 2 to "5" goes straight through the mapping and on to `Edit`. The insert check therefore does not protect uniqueness; it only protects one of the two ways to break it.

Both cases come down to one question: which serial will this record be stored with? I want that answered in one place, so I introduce a private `ResolveSerial` that takes the entered serial, the id being edited or null, and the serial the record was loaded with. It returns the serial to store or throws the existing exception. Both branches of Save assign its result to the entity, and the separate check in front of `Add` goes away because the insert branch has already passed through the same rule.

With "1" and "2" stored, a blank insert now gets "3", and another blank one after it gets "4". Editing record 2 from "6" to "5" while record 1 holds "5" now throws with "5" in the message. Editing record 2 with its own "6" returns at the first condition, and editing it with a blank serial also returns "6". An insert of a taken "5" throws just as it does today, and an insert of a free "9" stores "9".

The order inside the edit branch matters. The mapper writes onto the loaded entity, so after that call the serial the record had before is probably gone. I therefore resolve the serial between loading and mapping. This has a second benefit: when the entered serial is refused, the exception is raised before the loaded entity has been changed, so no half-edited entity is left in the unit of work for a later commit to pick up.

I compare with the stored serial before looking at any other record, and that is deliberate. Since edits have never been checked, there may well be data in which two records already share a serial. A strict check on every edit would lock those records: someone correcting only a name would be refused because of an old duplicate. Checking only a serial that differs from the stored one stops new duplicates without holding existing ones against unrelated edits.

One corner is left over from today's behaviour: a record that was stored with a blank serial and is edited with a blank serial again. There is nothing worth keeping, so it falls through to the numbering and gets the next number. That seems the right outcome, because such records are exactly what the insert path used to produce. I use `IsNullOrWhiteSpace` for both values, so a serial made only of spaces counts as blank as well.

For the other serials I query through `GetAllQueryable`, leave out the edited record when there is an id, and select only the serial. Loading whole entities through `GetAll` on the edit path could leave a second instance of the edited record in the context if the repository tracks them, and reading only the column avoids that question. The comparison itself still happens in memory after `ToList`, so it stays an exact string match and does not take on the database collation. `GetAll` and `GetAllQueryable` probably cover the same rows, which should be confirmed in the repository.

The numbering rule must not exist twice. I move the calculation out of `GetNextSerial` into a private `CalculateNextSerial` that works on any sequence of serials, and `GetNextSerial` passes it the same `GetAll` serials as before. Its results do not change: "2", "10" and "A7" still give "11", and an empty table still gives "1". A number shown to the user beforehand and a number assigned during Save now follow the same rule.

A simpler route would be to write the next number into `model.Serial` at the top of Save and let the mapper carry it across. I decide against it because the model belongs to the caller. If the commit failed, the model would keep a number that was never stored, and a retry would send it as if the user had typed it, perhaps meeting a duplicate error by then. Instead I set the entity and copy the serial back after `Commit`, right beside the key that is already copied there. For an entered serial the copy writes the same value, and for a blank one it tells the caller what was stored.

Two limits remain. Two blank inserts running at the same moment can both read the same highest number and both store the following one; preventing that takes a unique index or a retry, which lies beyond this class, and a number fetched in advance through `GetNextSerial` has the same race. Also, the highest serial plus one is still `int` arithmetic, so a stored serial equal to the largest `int` would wrap around. I leave that as it is, since changing it would alter what `GetNextSerial` returns.

The signatures of Save and `GetNextSerial` stay the same, so the service interface needs nothing new. Whether a blank serial reaches Save at all depends on any required-field validation on the model or in the client, and that still has to be checked. The header comment describes the serial handling and the summary of Save does not mention it, so both have to state the new rule, including the value written back.

Tests should pin down a blank insert over "1" and "2" storing "3" and leaving "3" on the model, and two blank inserts in a row both succeeding. They should cover an edit to a serial held by another record throwing before anything is mapped, an edit with a blank serial keeping the stored one, and an edit of a record whose unchanged serial is already shared going through. An insert of a taken serial should still throw with that serial in the message. One more case should show that a failing commit leaves a blank `model.Serial` blank.

@@ -3,9 +3,10 @@
  * edit and remove, and the next numeric serial. Search runs in one of two modes: a quick text
  * match across six text columns, or, when quick search is off or the text is empty, optional
  * filters on nationality, local flag and calculation way. Save validates the percent-of-pool rule
- * before anything else. It then maps onto a new entity or onto the loaded one, rejects a duplicate
- * serial on insert, commits, and writes the key back to the model. Remove and Save hand LogData to
- * the unit of work before changing data.
+ * before anything else. It then maps onto a new entity or onto the loaded one and settles the
+ * serial: a blank one is numbered on insert and kept as stored on edit, and a new or changed one
+ * must not belong to another record. After the commit it writes the key and the serial back to the
+ * model. Remove and Save hand LogData to the unit of work before changing data.
  */
 using DAL.HR;
 using DAL.HR.Entities;
@@ -114,6 +115,11 @@
 
         /// <summary>
         /// A null id means insert, and any value means edit of the record with that byte code.
+        /// The serial may be left blank. An insert then gets the next number, and an edit keeps the
+        /// serial the record already has. For example, with "1" and "2" stored, a blank insert is
+        /// saved as "3". An entered serial that is new to the record must not be in use by another
+        /// one, while an edit that leaves the serial as it is is not checked. The stored serial is
+        /// written back to the model together with the key.
         /// </summary>
         public int Save(InsuranceTypeDto model, byte? id)
         {
@@ -124,6 +130,8 @@
             if (id is null)
             {
                 entityDto = _mapper.Map<InsuranceType>(model);
+                // A new record has no code and no stored serial yet.
+                entityDto.Serial = ResolveSerial(model.Serial, null, null);
             }
             else
             {
@@ -131,20 +139,17 @@
                 // leaves alone keep their stored values. The audit modifier and date are then
                 // copied explicitly.
                 var entity = _unitOfWork.InsuranceTypeRepository.GetById(id ?? 0);
+                // Settled before mapping, because mapping overwrites the serial the entity was
+                // loaded with, and a refused serial must leave the loaded entity untouched.
+                var serial = ResolveSerial(model.Serial, id, entity?.Serial);
                 entityDto = _mapper.Map(model, entity);
+                entityDto.Serial = serial;
                 entityDto.Audit.ModifiedBy = model.Audit.ModifiedBy;
                 entityDto.Audit.ModificationDate = model.Audit.ModificationDate;
             }
 
             if (id is null)
             {
-                // The duplicate check runs only on insert and compares serial strings exactly. For
-                // example, an existing "5" and a new "5" throw with "5" in the message, while
-                // edits are not checked.
-                if (_unitOfWork.InsuranceTypeRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
                 _unitOfWork.InsuranceTypeRepository.Add(entityDto);
             }
             else
@@ -156,7 +161,9 @@
             }
 
             var res = this._unitOfWork.Commit();
-            // Copies the key onto the caller's model after Commit.
+            // Copies the stored serial and the key onto the caller's model after Commit, so a
+            // failed commit does not leave a number on the model that was never stored.
+            model.Serial = entityDto.Serial;
             model.InsuranceCode = entityDto.InsuranceCode;
             return res;
         }
@@ -184,7 +191,58 @@
         /// </summary>
         public string GetNextSerial()
         {
-            return (_unitOfWork.InsuranceTypeRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty(0).Max() + 1).ToString();
+            return CalculateNextSerial(_unitOfWork.InsuranceTypeRepository.GetAll().Select(x => x.Serial));
+        }
+
+        /// <summary>
+        /// Returns the serial a record is to be stored with. The id and the stored serial are null
+        /// on insert. A blank serial gives the stored one, or the next number when the record has
+        /// none. Serial strings are compared exactly. For example, an entered "5" throws with "5"
+        /// in the message when another record holds "5", but "05" does not.
+        /// </summary>
+        private string ResolveSerial(string? serial, byte? id, string? storedSerial)
+        {
+            // Records that already share a serial can still be edited, as long as the serial
+            // itself is left blank or unchanged.
+            if (!string.IsNullOrWhiteSpace(storedSerial)
+                && (string.IsNullOrWhiteSpace(serial) || serial == storedSerial))
+            {
+                return storedSerial;
+            }
+
+            var others = _unitOfWork.InsuranceTypeRepository.GetAllQueryable();
+            if (id.HasValue)
+            {
+                others = others.Where(p => p.InsuranceCode != id.Value);
+            }
+
+            // Reads the serials only, so no second copy of the edited record is loaded.
+            var usedSerials = others.Select(p => p.Serial).ToList();
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                return CalculateNextSerial(usedSerials);
+            }
+
+            if (usedSerials.Contains(serial))
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+            }
+
+            return serial;
+        }
+
+        /// <summary>
+        /// The numbering rule shared by GetNextSerial and Save, so that a number offered in advance
+        /// and a number assigned to a blank serial are worked out the same way.
+        /// </summary>
+        private static string CalculateNextSerial(IEnumerable<string?> serials)
+        {
+            var highest = serials
+                .Where(s => int.TryParse(s, out _))
+                .Select(s => int.Parse(s!))
+                .DefaultIfEmpty(0)
+                .Max();
+            return (highest + 1).ToString();
         }
     }
 }
